Importing goals from the spreadsheet is all-or-partial today. The lines are parsed and sent one at a time. So a bad line partway through the file, such as a letter in a code column, a wrong decimal separator or a line with too few fields, stops the import with a generic error. By then every earlier line is already in sop_metas. The operator gets no line number and is left with a half-loaded month.

The import should check the whole file first. It should list every invalid line with its number and the field at fault, and send nothing unless the file is clean.

Right now importaMetasPlanilha opens c:\temp\import.csv and splits each line on ';'. In the same pass it converts the fields with Convert.ToInt32 and Convert.ToDecimal and calls sp_sml_insert_metas for that line. The existing comments say it plainly: a line with fewer than 8 fields throws, and lines before a failing one have already gone out. The only report is the outer catch. It prints "Ops! deu erro!!!!!!!!" and the exception message, with no hint of which line or column failed.

Parsing and sending happen in the same loop, and that is the root of the problem. Nothing can be known about line 40 until lines 1 to 39 have already been sent. A spreadsheet export with one stray value therefore leaves the period half loaded. The operator then has to work out what got in, fix the file and run it again, hoping the procedure copes with the repeats. The totals printed at the end would not help either, because they sum every row of the period, old and new.

My plan is to split the work into two passes. The first pass reads every line and turns each one into a typed record, or into one or more error messages tagged with the line number. Only when the whole file comes out clean does the second pass open connections and call the procedure, using the values already converted. If any errors exist, they are listed in red under a heading saying that no goal was imported. The method then waits for Enter and returns, which keeps the same rhythm of input the other paths use.

I considered a simpler route: catch the exception per line and keep going. That would skip bad lines and import the good ones. But it makes the partial load permanent instead of fixing it, and it buries the skipped lines in scrolling output. Wrapping everything in a database transaction would need Conexao to support one. Nothing in how this method uses Conexao suggests it does, since each line builds a fresh Conexao and calls ExecuteReaderSp. Validating before sending needs nothing new from the data layer, and it gives the operator the full list of problems in one go.

The parsing has to accept exactly what the present code accepts, or a file that imports today might be rejected tomorrow. Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture. Convert.ToDecimal(string) is decimal.Parse with NumberStyles.Number and the current culture. So I use Int32.TryParse and Decimal.TryParse with those same styles and CultureInfo.CurrentCulture. Surrounding spaces, signs, thousands separators and the machine's decimal separator keep working as before. Overflow, which made Convert throw, now makes TryParse return false, so it is reported as an invalid field rather than lost. The empty-field rule for volMeta and precoMeta stays the same: only a field of length 0 counts as zero, and a single space is still invalid, just as Convert.ToDecimal(" ") was. This needs a using for System.Globalization, and one for System.Collections.Generic for the lists.

The code padding stays exactly as it is, a single "0" put in front of trimmed codes shorter than 6 characters. I carry its comment along to the new helper where that expression now lives. The 8-field minimum also stays. Extra fields are still ignored, because only indexes 0 to 7 are read. A line with fewer fields gets a message giving how many fields were expected and how many were found. A blank line splits into one empty field, so it is reported as "encontrados 1". Before, a trailing blank line threw after all the data lines had been sent. Now it blocks the whole import and points at its own line number. I think that is the right outcome for a file that is not what the job expects, and the message makes it obvious what to delete.

Within a line that has enough fields, I check every numeric field rather than stopping at the first bad one. That way a line with two broken columns shows both. The helper notes how many errors existed before the line and returns null if the count grew, so only fully valid lines go into the list that gets sent.

The period is now built once, right after the month is typed and before the file is opened. It feeds both the procedure calls and the totals query, replacing the two separate new DateTime calls. An invalid year or month still throws into the same catch with the same message. The only difference is order: if both the period and the file are wrong, the period error now shows first instead of the file-not-found error. It also means a bad period no longer depends on the file having a first line before it is noticed.

The lines "Iniciando conexão com a base..." and "Importando metas..." now print only when the send pass actually starts. After reading, a count line shows how many lines were read and how many had errors. One thing stays true and must be said in the comment: a failure inside sp_sml_insert_metas itself, for example a database error, still stops the loop with the earlier lines already sent. Validation can only guard against bad input, not a failing server, so I rewrite that comment to say so instead of deleting it.

Take an example on a machine whose culture uses a comma as the decimal separator. Line 1 is "12345;1;2;3;4;5;10,5;2,00" and line 2 is "678;1;x;3;4;5;1;1". Today line 1 goes to the procedure with itCodigo "012345", volMeta 10.5 and precoMeta 2. Then Convert.ToInt32("x") on line 2 throws, and the operator sees the red generic error with one row already in sop_metas. With the new code, the first pass reports "2 linha(s) lida(s), 1 com erro." followed by "Linha 2: campo codRegiao invalido ('x')." Nothing is sent, and the totals are not printed.

A second example: the file holds only "12345;1;2" on line 1. Today that throws an index-out-of-range exception, reported as the generic error. Now the operator reads "Linha 1: esperados 8 campos separados por ';', encontrados 3." and again nothing is sent. A clean file behaves as it does today. The same parameters go to the same procedure in the same order of lines, and the same totals table prints, after the new count line.

The record type and the helpers are private to the class, so nothing outside changes. The three public methods keep their names and their signatures, and the program's menu still calls them. The existing test feeds base, year, month and one Enter to the import. On the clean path and on the error path, the method still reads exactly those four inputs, because the error branch ends with the same single ReadLine the catch uses.

A test should pin down several things. A file with a bad field on a later line must cause no call to the procedure, and the output must name that line and field. A short line must report the field count. Two bad fields on one line must both appear. An empty volMeta must still count as zero. A code of "1234" must still be sent as "01234". An invalid month must still produce the generic red error.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Daldeno.Util;
@@ -11,6 +13,21 @@
     /// </summary>
     public class Sml
     {
+        /// <summary>
+        /// One line of the import file, already converted to the values sent to sp_sml_insert_metas.
+        /// </summary>
+        private class MetaLinha
+        {
+            public string ItCodigo;
+            public int CodCanal;
+            public int CodRegiao;
+            public int CodArea;
+            public int CodSubCanal;
+            public int CodSetor;
+            public decimal VolMeta;
+            public decimal PrecoMeta;
+        }
+
         public static void importaMetasPlanilha()
         {
             try
@@ -28,44 +45,66 @@
                 Console.Write("  Mes: ");
                 string mes = Console.ReadLine();
 
+                // The period is always the first day of the month. An invalid year or month throws
+                // here, before the file is read.
+                DateTime periodo = new DateTime(Convert.ToInt32(ano), Convert.ToInt32(mes), 1);
+
                 Console.WriteLine("  Coletando arquivo...");
-                // The file has no header row, so every line is parsed as data. A line with fewer
-                // than 8 ';' fields throws and stops the import at that line.
+                // The file has no header row, so every line is parsed as data. The whole file is
+                // checked before anything is sent: if any line is invalid, every problem is listed
+                // with its line number and nothing is imported.
+                List<MetaLinha> metas = new List<MetaLinha>();
+                List<string> erros = new List<string>();
+                int numeroLinha = 0;
                 using (StreamReader sr = new StreamReader(@"c:\temp\import.csv"))
                 {
                     string line = null;
 
-                    string[] dadosLinha = null;
-
-                    Console.WriteLine("  Iniciando conexão com a base...");
-                    Console.WriteLine("  Importando metas...");
-
-                    // Each line is sent by its own procedure call before the next line is read, so
-                    // lines before a failing one have already gone out.
                     while ((line = sr.ReadLine()) != null)
                     {
-                        dadosLinha = line.Split(';');
-
-                        Conexao conexao = new Conexao();
-                        // The period is always the first day of the month. An invalid year or
-                        // month throws on the first line.
-                        conexao.AdicionaParametro("@periodo", new DateTime(Convert.ToInt32(ano), Convert.ToInt32(mes), 1));
-                        // Only one zero is added to short codes, so "12345" becomes "012345" but
-                        // "1234" becomes "01234".
-                        conexao.AdicionaParametro("@itCodigo", dadosLinha[0].Trim().Length < 6 ? "0" + dadosLinha[0].Trim() : dadosLinha[0].Trim());
-                        conexao.AdicionaParametro("@codCanal", Convert.ToInt32(dadosLinha[1]));
-                        conexao.AdicionaParametro("@codRegiao", Convert.ToInt32(dadosLinha[2]));
-                        conexao.AdicionaParametro("@codArea", Convert.ToInt32(dadosLinha[3]));
-                        conexao.AdicionaParametro("@codSubCanal", Convert.ToInt32(dadosLinha[4]));
-                        conexao.AdicionaParametro("@codSetor", Convert.ToInt32(dadosLinha[5]));
-                        // An empty field counts as 0. Convert.ToDecimal parses with the current
-                        // culture, so the decimal separator must match the machine's.
-                        conexao.AdicionaParametro("@volMeta", Convert.ToDecimal(dadosLinha[6].Length > 0 ? dadosLinha[6] : "0"));
-                        conexao.AdicionaParametro("@precoMeta", Convert.ToDecimal(dadosLinha[7].Length > 0 ? dadosLinha[7] : "0"));
-
-
-                        conexao.ExecuteReaderSp("sp_sml_insert_metas", baseDados);
+                        ++numeroLinha;
+                        MetaLinha meta = validaLinhaMeta(line, numeroLinha, erros);
+                        if (meta != null)
+                        {
+                            metas.Add(meta);
+                        }
                     }
+                }
+
+                Console.WriteLine("  {0} linha(s) lida(s), {1} com erro.", numeroLinha, numeroLinha - metas.Count);
+
+                if (erros.Count > 0)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("  Arquivo com erros, nenhuma meta foi importada:");
+                    foreach (string erro in erros)
+                    {
+                        Console.WriteLine("  " + erro);
+                    }
+                    Console.ResetColor();
+                    Console.ReadLine();
+                    return;
+                }
+
+                Console.WriteLine("  Iniciando conexão com a base...");
+                Console.WriteLine("  Importando metas...");
+
+                // Each line is sent by its own procedure call. If the procedure itself fails, the
+                // lines before the failing one have already gone out.
+                foreach (MetaLinha meta in metas)
+                {
+                    Conexao conexao = new Conexao();
+                    conexao.AdicionaParametro("@periodo", periodo);
+                    conexao.AdicionaParametro("@itCodigo", meta.ItCodigo);
+                    conexao.AdicionaParametro("@codCanal", meta.CodCanal);
+                    conexao.AdicionaParametro("@codRegiao", meta.CodRegiao);
+                    conexao.AdicionaParametro("@codArea", meta.CodArea);
+                    conexao.AdicionaParametro("@codSubCanal", meta.CodSubCanal);
+                    conexao.AdicionaParametro("@codSetor", meta.CodSetor);
+                    conexao.AdicionaParametro("@volMeta", meta.VolMeta);
+                    conexao.AdicionaParametro("@precoMeta", meta.PrecoMeta);
+
+                    conexao.ExecuteReaderSp("sp_sml_insert_metas", baseDados);
                 }
 
                 Console.WriteLine("  Valores importados:");
@@ -73,7 +112,7 @@
                 // there before this import.
                 string sql = @"select codCanal, sum(volMeta * precoMeta) from sop_metas where periodo=@periodo group by codCanal";
                 Conexao conexaoTotais = new Conexao();
-                conexaoTotais.AdicionaParametro("@periodo", new DateTime(Convert.ToInt32(ano), Convert.ToInt32(mes), 1));
+                conexaoTotais.AdicionaParametro("@periodo", periodo);
                 DataTable totalCanal = conexaoTotais.ExecuteReader(sql, baseDados);
                 Console.WriteLine();
                 Console.WriteLine("  Canal" + "\t" + "Meta");
@@ -100,6 +139,62 @@
                 Console.ResetColor();
                 Console.ReadLine();
             }
+        }
+
+        // Checks one line of the import file. Every problem found is added to erros with the line
+        // number and null is returned; otherwise the converted values are returned.
+        private static MetaLinha validaLinhaMeta(string line, int numeroLinha, List<string> erros)
+        {
+            string[] dadosLinha = line.Split(';');
+            if (dadosLinha.Length < 8)
+            {
+                erros.Add(String.Format("Linha {0}: esperados 8 campos separados por ';', encontrados {1}.", numeroLinha, dadosLinha.Length));
+                return null;
+            }
+
+            int errosAntes = erros.Count;
+            MetaLinha meta = new MetaLinha();
+            // Only one zero is added to short codes, so "12345" becomes "012345" but
+            // "1234" becomes "01234".
+            meta.ItCodigo = dadosLinha[0].Trim().Length < 6 ? "0" + dadosLinha[0].Trim() : dadosLinha[0].Trim();
+            meta.CodCanal = leInteiro(dadosLinha[1], "codCanal", numeroLinha, erros);
+            meta.CodRegiao = leInteiro(dadosLinha[2], "codRegiao", numeroLinha, erros);
+            meta.CodArea = leInteiro(dadosLinha[3], "codArea", numeroLinha, erros);
+            meta.CodSubCanal = leInteiro(dadosLinha[4], "codSubCanal", numeroLinha, erros);
+            meta.CodSetor = leInteiro(dadosLinha[5], "codSetor", numeroLinha, erros);
+            // An empty field counts as 0. Decimals are parsed with the current culture, so the
+            // decimal separator must match the machine's.
+            meta.VolMeta = leDecimal(dadosLinha[6], "volMeta", numeroLinha, erros);
+            meta.PrecoMeta = leDecimal(dadosLinha[7], "precoMeta", numeroLinha, erros);
+
+            return erros.Count > errosAntes ? null : meta;
+        }
+
+        // Accepts what Convert.ToInt32 accepts: current culture, surrounding spaces and a sign.
+        private static int leInteiro(string valor, string campo, int numeroLinha, List<string> erros)
+        {
+            int resultado;
+            if (!Int32.TryParse(valor, NumberStyles.Integer, CultureInfo.CurrentCulture, out resultado))
+            {
+                erros.Add(String.Format("Linha {0}: campo {1} invalido ('{2}').", numeroLinha, campo, valor));
+            }
+            return resultado;
+        }
+
+        // Accepts what Convert.ToDecimal accepts; only a field of length 0 counts as 0.
+        private static decimal leDecimal(string valor, string campo, int numeroLinha, List<string> erros)
+        {
+            if (valor.Length == 0)
+            {
+                return 0;
+            }
+
+            decimal resultado;
+            if (!Decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out resultado))
+            {
+                erros.Add(String.Format("Linha {0}: campo {1} invalido ('{2}').", numeroLinha, campo, valor));
+            }
+            return resultado;
         }
 
         public static void exportaMetasSqlProgress()
